Trying to enable sync without being signed in sends the reader to the sign-in page and leaves sync waiting for that sign-in. Nothing lets the caller withdraw the wait, so a reader who changes their mind still gets sync turned on by a later sign-in. Callers should be able to call off an unfinished attempt at any stage. Repeated attempts on one assistant should enable sync once per sign-in.

When the account check fails, AttemptToEnableSync shows a message, looks up the store, attaches SignedInToNorneLinHandler to SignedInToNornelin and navigates to StoreSignInPage. From then on the assistant is simply waiting. The comment there says the derived EnableSync drops the subscription, so it is released only once sign-in has already happened. A reader who backs out of the sign-in page and signs in later for some other reason still has sync enabled, and a page that started the attempt has no public way to prevent it.

Detaching the handler is the core of a cancel operation, but it is not enough alone. The method awaits the account check, the message dialog and the store lookup before it subscribes. A cancel arriving during any of those would find nothing to detach, and the attempt would subscribe afterwards anyway. I therefore keep a count of cancellations: each attempt remembers the value at its start and compares it after the awaits. A plain boolean would have to be reset by the next attempt, which could revive an older one still waiting on its dialog. A count avoids that and leaves overlapping attempts independent of each other.

The subscription needs care as well. Two attempts on the same instance currently attach the same handler twice, while a single removal takes off only one of them, so cancelling would leave a live subscription behind. Detaching just before attaching keeps it to one per assistant, and detaching a handler that is not attached does nothing. The visible consequence is that a sign-in after two attempts runs EnableSync once for that assistant instead of twice. Separate assistant instances still hold separate subscriptions, and cancelling one leaves the others alone.

Take an attempt by a signed-out reader, with the count at 0. If the page withdraws it while the message is open, the count becomes 1; once the message closes and the store is found, 0 no longer equals 1, so there is neither a subscription nor a navigation. Today the same sequence always subscribes and navigates whenever a store exists. If the withdrawal comes after navigation, the handler is detached and a later sign-in does not reach this assistant. With no cancellation the values match and the attempt proceeds as before.

Cancelling does not close a message that is already open, nor does it undo an EnableSync that has begun; SyncAssistant and SyncAssistantMultipleItems both override that method as async void, so there is nothing to await or interrupt here. I assume callers stay on the UI thread, as the dialog and navigation already suggest, so the count needs no locking. Tests should pin down cancelling during the account check, during the dialog and after navigation, a fresh attempt after a cancel still working, and two attempts followed by one sign-in enabling sync once.

@@ -19,6 +19,11 @@
     /// </summary>
     public class SyncAssistantBase
     {
+        /// <summary>
+        /// Number of cancellations so far; an attempt that sees it change has been withdrawn.
+        /// </summary>
+        private int _cancellations;
+
         /// <summary>
         /// Gets the nornelin store.
         /// </summary>
@@ -58,22 +63,43 @@
         }
 
         /// <summary>
+        /// Withdraws every unfinished attempt to enable the synchronization, including one that
+        /// waits for the reader to sign in. Has no effect on a sync that is already being enabled.
+        /// </summary>
+        public void CancelPendingAttempt()
+        {
+            _cancellations++;
+            EventManager.Current.SignedInToNornelin -= SignedInToNorneLinHandler;
+        }
+
+        /// <summary>
         /// Attempts to enable the synchronization.
         /// </summary>
         public async void AttemptToEnableSync()
         {
+            var cancellationsAtStart = _cancellations;
+
+            var signedIn = await SyncDispatcher.AccountExistsAndSignedIn();
+            if (cancellationsAtStart != _cancellations)
+            {
+                return;
+            }
+
             // Sync needs an existing, signed-in account; otherwise the reader is told and sent to
             // sign in instead of enabling now.
-            if (!await SyncDispatcher.AccountExistsAndSignedIn())
+            if (!signedIn)
             {
                 var syncRequiresLoginMessage = new MessageDialog(AppResourceManager.Current.GetString("SyncAssistant_SignInNeededForSyncMessage"));
                 await syncRequiresLoginMessage.ShowAsync();
 
                 var store = await GetNornelinStore();
-                if (store != null)
+                // The attempt may have been withdrawn while the message was open.
+                if (store != null && cancellationsAtStart == _cancellations)
                 {
                     // Subscribed before navigation so EnableSync runs when sign-in completes; the
-                    // derived EnableSync removes the subscription.
+                    // derived EnableSync removes the subscription. An earlier attempt may still be
+                    // waiting, so its subscription is replaced rather than doubled.
+                    EventManager.Current.SignedInToNornelin -= SignedInToNorneLinHandler;
                     EventManager.Current.SignedInToNornelin += SignedInToNorneLinHandler;
                     ((Frame)Window.Current.Content).Navigate(typeof(StoreSignInPage), new ObjectSerializer().SerializeParameters(new object[] { store }));
                 }
